Opening one of the eight navigation functions asks the redirect service for an address in the background, and nothing marks that a request is under way. A user who clicks again while waiting, from the menu or the taskbar icon, starts another request and ends up with the same page opened several times.

While a destination is still being fetched, its command should show as unavailable and further requests for it, from either route, should be ignored. The other seven must stay usable. Once the attempt ends, successfully or not, the command must be available again.

The jump method hands the service call to a delegate's BeginInvoke and returns at once. That keeps the window responsive, but it also means the command has finished from the user's point of view before any page appears. Between the click and the browser opening there is no sign that anything is happening, and the natural reaction to that is to click again.

Nothing in the present code notices that second click. The constructor builds every command from an action alone, so each one is always executable, and the jump method goes straight into its try block whatever calls are already running. Each click therefore makes its own request, and each completed request passes an address, or the fallback page, to OpenUrlService.

Take a taskbar selection of "LinkQxMenuItem" made twice while the service is slow. Today LinkQxCommand runs twice, "sem-right" is sent twice, and if both calls succeed two pages are opened for one intention. With the new behaviour the first selection puts "sem-right" into a set of pending codes and starts the call; the second finds it there and returns before a request is built, so one page opens.

The scope of the block matters. A single busy flag for the whole view model would be shorter, but it would make a slow "quality" request lock the user out of "ranking" and the other six functions, which work side by side today. I track pending work by destination code instead. If "quality" is outstanding and the user picks "ranking", the set simply holds both codes, both calls run, and only those two commands are unavailable.

Ignoring the repeat silently would solve the duplicate pages but leave the user guessing. Prism's DelegateCommand accepts a can-execute function next to the action, and a WPF button bound to such a command greys itself out when that function returns false. I use that, so the visible state of the control explains why a click does nothing. I expect the views to bind these commands in the ordinary way, so no markup should have to change, though that is worth a look.

The can-execute function alone is not enough. The taskbar route calls Execute on the command directly, without asking CanExecute, and the action methods are public as well. The decisive check therefore sits at the top of the jump method, which every route passes through. The disabled button is the explanation; the check in the method is the guarantee. The comment above the taskbar switch currently says that "LinkQxMenuItem" leads to "sem-right" being sent, which stops being true without qualification, so I correct it along with the file's header.

Checking and marking have to be one step. HashSet.Add returns false when the value is already present, so a single call under a lock both asks the question and records the answer. Remove reports a change in the same manner, which lets one small method handle both directions and raise the command's change notification only when the state really changed. The lock is needed because the mark is set by whoever starts the jump and cleared from the completion callback, which runs on a thread-pool thread, while WPF may be asking whether the command is executable at the same time.

The threading affects the notification too. CanExecuteChanged ends up in controls that belong to the UI thread, so raising it from the callback needs care. Prism may well marshal this by itself, but I would rather not rest on the behaviour of a particular version. I check the application's dispatcher and post the notification with BeginInvoke when the current thread is a different one. Posting rather than waiting means the callback is never held up by a busy UI thread. When there is no current application, as in a plain unit test, the notification is raised directly. It is also raised outside the lock, so no handler runs while the set is held.

Clearing the mark is where a feature like this usually goes wrong, because one forgotten path leaves a button dead until restart. There are two ways an attempt can end. If the asynchronous call was started, the callback always runs, and its own try block already has handlers for service faults and for everything else. A finally there covers the opened address, the fallback page and both kinds of failure at once.

The other way is that starting the attempt throws, in which case the callback never runs and the outer catch is reached. The mark has to be cleared there as well. I do it before the message box rather than after it, since that box may well block, and a command that stays grey behind an error message would be confusing. The wording of the message is unchanged.

I considered clearing the mark as soon as the service has answered, before the address is opened. That would free the command slightly earlier, but it would leave a short gap in which another click could still produce a second page, which is the very thing I want to prevent. With the finally, the command returns once the address has been handed over. The cost is that on a failure it returns only after ExceptionCommon has finished its handling, which seems the right order anyway. If the service never answers, the command stays unavailable until the call fails, most likely on the client's own timeout.

The commands need to know their code, both to answer whether they are executable and to be found again when the state changes. I build them through one helper that takes the code and the action, wires the can-execute function and files the command under that code. The price is that each code now appears in the constructor as well as in its action, and the two must agree. Changing all the action methods to share constants would remove the repetition, but it would touch many more places for a modest gain, so I state the requirement in a comment instead. A mismatch would show itself on the first click, because looking up the command would fail.

For callers, the property names, the action methods and the menu item names all stay as they are. What they can notice is that CanExecute on a command can now be false, and that executing a command or calling its action while the same destination is outstanding does nothing. An unrecognised menu name still reaches the default branch.

Tests should hold the service call open and check four things: that a second "LinkQxMenuItem" does not reach the service, that LinkQxCommand reports itself as not executable while LinkHjhqCommand still does, that CanExecuteChanged is raised at both the start and the end, and that a further selection after completion sends "sem-right" again. The last of these should be repeated with a service that throws, and with a failure before the call starts, since those are the paths on which a mark could be left behind.

@@ -1,7 +1,9 @@
 /*
  * Maps eight navigation commands, plus taskbar menu item names delivered through a
  * TaskbarNotifyIconEvent subscription, to fixed destination codes sent to a remote redirect
- * service. Each command's action calls JumpToDorraLia with its code. That method builds a request
+ * service. Each command's action calls JumpToDorraLia with its code. While an earlier call for the
+ * same code is outstanding, the command is unavailable and that method ignores the code. Otherwise
+ * it marks the code as pending until the attempt ends, builds a request
  * from the current user's Sem_Id and calls the service asynchronously through delegate
  * BeginInvoke. It then passes the returned redirect URL, or a fixed fallback page, to
  * OpenUrlService. Errors inside the completion callback go to ExceptionCommon, while failures in
@@ -10,6 +12,7 @@
 namespace Melrenia.BRISAVO.Client.WPF.MainMenu.ViewModels.Navigate
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Melrenia.BRISAVO.Client.WPF.Common.ExceptionProcess;
     using Microsoft.Practices.Prism.Commands;
@@ -35,14 +38,16 @@
             // The eight commands differ only in the destination code their action passes on; the
             // switch in NavigatByTaskbarMenu executes these properties, so they must be assigned
             // here.
-            this.LinkHjhqCommand = new DelegateCommand(this.LinkHjhqAction);
-            this.LinkHbjjCommand = new DelegateCommand(this.LinkHbjjAction);
-            this.LinkKfjjCommand = new DelegateCommand(this.LinkKfjjAction);
-            this.LinkCyrjCommand = new DelegateCommand(this.LinkCyrjAction);
-            this.LinkYxzlCommand = new DelegateCommand(this.LinkYxzlAction);
-            this.LinkQxCommand = new DelegateCommand(this.LinkQxAction);
-            this.LinkJzCommand = new DelegateCommand(this.LinkJzAction);
-            this.LinkQyzCommand = new DelegateCommand(this.LinkQyzAction);
+            // The code given here must be the one the action itself passes on, because a jump looks
+            // up its command by that code to refresh the command's availability.
+            this.LinkHjhqCommand = this.CreateJumpCommand("quality", this.LinkHjhqAction);
+            this.LinkHbjjCommand = this.CreateJumpCommand("ranking", this.LinkHbjjAction);
+            this.LinkKfjjCommand = this.CreateJumpCommand("competitor", this.LinkKfjjAction);
+            this.LinkCyrjCommand = this.CreateJumpCommand("word-suggest", this.LinkCyrjAction);
+            this.LinkYxzlCommand = this.CreateJumpCommand("position-optimize", this.LinkYxzlAction);
+            this.LinkQxCommand = this.CreateJumpCommand("sem-right", this.LinkQxAction);
+            this.LinkJzCommand = this.CreateJumpCommand("budget-reus", this.LinkJzAction);
+            this.LinkQyzCommand = this.CreateJumpCommand("val", this.LinkQyzAction);
         }
 
         #endregion
@@ -57,7 +62,8 @@
         {
             // Names are matched exactly and case-sensitively; a null or unrecognised name reaches
             // the default branch and does nothing. For example, "LinkQxMenuItem" executes
-            // LinkQxCommand, which sends "sem-right".
+            // LinkQxCommand, which sends "sem-right" unless such a call is still outstanding.
+            // Execute is called here without asking CanExecute; the jump method makes that check.
             switch (menu)
             {
                 case "LinkHjhqMenuItem":
@@ -94,6 +100,13 @@
         /// </summary>
         private void JumpToDorraLia(string code)
         {
+            // A repeated request for a destination that is still being fetched would only open the
+            // same page again, so it is ignored whichever route it came from.
+            if (!this.SetPending(code, true))
+            {
+                return;
+            }
+
             try
             {
                 // Wrapping the service method in a delegate lets BeginInvoke/EndInvoke run the
@@ -139,6 +152,11 @@
                     {
                        ExceptionCommon.ExceptionCatch(ex);
                     }
+                    finally
+                    {
+                        // Covers the opened page as well as both kinds of failure.
+                        this.SetPending(code, false);
+                    }
                 }, null);
             }
             catch (Exception ex)
@@ -146,7 +164,75 @@
                 // Reached only when building the request or starting the asynchronous call throws,
                 // for example when Services or UserInfo.Instance is null; the message text is
                 // prefixed with the exception's message.
+                // The callback never runs in this case, so the destination is released here, before
+                // the message is shown.
+                this.SetPending(code, false);
                 Common.MessageBoxInDispatcher.Show("创建看到主站跳转异步服务失败：" + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Pending Jumps
+
+        // Destination codes whose call is outstanding; used from several threads, always locked.
+        private readonly HashSet<string> pendingCodes = new HashSet<string>();
+
+        // Filled in the constructor only, one command per destination code.
+        private readonly Dictionary<string, DelegateCommand> jumpCommands = new Dictionary<string, DelegateCommand>();
+
+        /// <summary>
+        /// 创建导航命令，目标等待返回期间命令不可用
+        /// </summary>
+        private DelegateCommand CreateJumpCommand(string code, Action jumpAction)
+        {
+            var command = new DelegateCommand(jumpAction, () => this.CanJump(code));
+            this.jumpCommands[code] = command;
+            return command;
+        }
+
+        /// <summary>
+        /// 目标当前是否可以跳转
+        /// </summary>
+        private bool CanJump(string code)
+        {
+            lock (this.pendingCodes)
+            {
+                return !this.pendingCodes.Contains(code);
+            }
+        }
+
+        /// <summary>
+        /// 设置目标的等待状态，状态没有变化时返回 false
+        /// </summary>
+        private bool SetPending(string code, bool pending)
+        {
+            bool changed;
+            lock (this.pendingCodes)
+            {
+                changed = pending ? this.pendingCodes.Add(code) : this.pendingCodes.Remove(code);
+            }
+
+            if (changed)
+            {
+                this.RefreshJumpCommand(this.jumpCommands[code]);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 在界面线程上通知命令的可用状态已变化
+        /// </summary>
+        private void RefreshJumpCommand(DelegateCommand command)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                command.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(new Action(command.RaiseCanExecuteChanged));
             }
         }
         #endregion
